The zigzag line mixes highs and lows in one series, so a script that reads it can find a turning point only by scanning back for a value, and even then cannot tell whether that point is a high or a low. Let callers ask the indicator directly where its latest turning point is and which kind it is, with a clear answer when there is none. The drawn line must stay as it is.

The indicator publishes one output, MainIndicatorSeries, styled as a single continuous line. Highs and lows both go into it as plain doubles, and bars without a point hold NaN. Calculate knows more than that while it runs: it tracks lastLowPos and lastHighPos, but both are locals, so the knowledge is gone when the method ends. A strategy that wants the direction of the current leg has to walk the series backwards for two points and compare them.

I want to keep what the pass already knows and expose it as two read-only properties, LastPikeIndex and IsLastPikeHigh. The alternative is a lookup that scans MainIndicatorSeries and matches the value against the stored candidates, but that repeats work and is ambiguous on a bar whose high equals its low. The two positions settle the matter without comparing prices: each is set to the bar where a point is drawn, a bar receives at most one point, and the loop moves forward, so the larger position is the end of the line. I leave the price out, because MainIndicatorSeries at that index already gives it.

Suppose a pass draws a high of 1.1050 at bar 120 and then a low of 1.0980 at bar 131. Today the caller gets 1.0980 at bar 131 and nothing that says it is a low. With the properties, lastHighPos is 120 and lastLowPos is 131, so LastPikeIndex is 131 and IsLastPikeHigh is false. If a higher high of 1.1100 then follows at bar 140, the answer becomes 140 and true.

The empty cases need care. An int property starts at 0, which is a valid bar, so I use -1 for no point and make the kind nullable. A pass that draws nothing should not wipe a good answer when the earlier point lies outside the bars it redraws, so the values stay then. If the earlier point lies between _indexOfFirstPike and toIndex, the drawing loop has blanked it, and the answer has to go back to none. Init must also clear both values next to _maxIndex, since an index kept from another timeframe would point at an unrelated bar. The last point can still move as new bars arrive, so the property comments should say that the answer is provisional.

Tests should pin down -1 and null before any calculation and after Init, the high-then-low sequence above, and a higher high replacing the previous one so that the index follows it. One more should check that a pass without new points keeps an earlier point outside its redrawn range. The values in MainIndicatorSeries should be identical throughout, because the new code only reads the positions. It still has to be checked that the platform ignores public properties without a parameter or series attribute; it probably does, since both kinds are declared through attributes.

@@ -86,6 +86,18 @@
             Color = Color.Red, Style = SeriesStyle.ContinuousLine)]
         public IIndicatorSeries MainIndicatorSeries { get; set; }
 
+        /// <summary>
+        /// Index of the last point drawn by the latest calculation that drew one, or -1 when no
+        /// such point is known. The point is provisional: new bars can still move it.
+        /// </summary>
+        public int LastPikeIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Kind of the point at LastPikeIndex: true for a high, false for a low, null when no such
+        /// point is known.
+        /// </summary>
+        public bool? IsLastPikeHigh { get; private set; }
+
 
         /// <summary>
         /// Reports ExtBackStep, the number of earlier bars that FindLowPikes and FindHighPikes
@@ -117,6 +129,9 @@
             _lowValues = CreateSeries<double>();
             _highValues = CreateSeries<double>();
             _maxIndex = 0;
+            // An index found on another timeframe would point at an unrelated bar.
+            LastPikeIndex = -1;
+            IsLastPikeHigh = null;
             if (Instrument != null)
             {
                 _point = Instrument.Point;
@@ -475,6 +490,21 @@
                     }
                 }
             }
+
+            // A bar gets at most one point and the loop only moves forward, so the larger position
+            // is the end of the line.
+            int lastPikePos = Math.Max(lastLowPos, lastHighPos);
+            if (lastPikePos >= 0)
+            {
+                LastPikeIndex = lastPikePos;
+                IsLastPikeHigh = lastHighPos > lastLowPos;
+            }
+            else if (LastPikeIndex >= _indexOfFirstPike && LastPikeIndex <= toIndex)
+            {
+                // The loop blanked the known point and drew nothing in its place.
+                LastPikeIndex = -1;
+                IsLastPikeHigh = null;
+            }
         }
 
         /// <summary>
